The big cargo platform truck drives exactly the same whether its platform is down, raised or still travelling. It can be driven at full speed with the platform up, and PageUp or a PageDown release starts the platform moving even while the vehicle is rolling. This behaviour does not fit a loading platform.

The platform should only start moving when the vehicle is practically standing still. The vehicle should be held in place while the platform travels. Whenever the platform is not fully down, it should only drive at a reduced, configurable speed that never exceeds the normal maximum.

The platform today is a small state machine over `LadebuehneState`. Update clamps both clips' normalized times and moves Heben to Oben or Senken to Unten once the clip has reached 1. MainControl starts a movement: PageUp from Unten plays "heben", and releasing PageDown from Oben plays "senken". Neither start check looks at `speed`, so the platform starts moving whatever the vehicle is doing. The driving path never looks at `ladebuehneState`. FixedUpdate caps velocity at `maxSpeed` in every state, and the throttle passes straight through to `motorTorque` while the platform is lifting. That is the gap to close.

The platform logic is split today. The completion checks sit at the top of Update, and the key handling sits inside MainControl, which also does the lights. Adding gating in two places would spread the platform rules even further. I want to pull the whole cycle into one method that Update calls: clamping, completion, and then the key-driven starts. The completion part must run even when the player is not driving, because the clip keeps playing after an exit and the state still has to reach Oben or Unten. So the `inputEnabled` early return comes after the completion checks and before the key checks. MainControl keeps its own early return and only handles the lights from then on.

The order within a frame matters a little. The completion checks used to run before the F11 handling, and the key starts ran at the very end of Update. I will call the new method after the F11 block and just before the axes are read. Relative to each other, completion still comes before key handling, as before. The one real difference is helpful: a platform start now happens before the torque is worked out in the same frame, so the hold takes effect immediately instead of one frame later. Someone who presses PageUp in the very frame they press F11 to get in still gets a platform start on that frame, as before.

The start condition reuses `speed`, which FixedUpdate keeps as the squared velocity. The threshold therefore has to be squared too. `DIRECTION_CHANGE_THRESHOLD` at 0.1 exists, but it means "stopped enough to flip gear", and coupling the platform to it would be confusing. I will add a separate constant of 0.5, roughly 0.7 units per second. If the vehicle is faster than that, the key is simply ignored and the player can press again once stopped. This is the same style as `fahrzeug_exit`, which quietly refuses above squared speed 5. For example, a squared speed of 0.3 lets PageUp start "heben". A squared speed of 2 ignores PageUp, whereas the present lines would start raising at either speed.

While the platform is travelling I want the vehicle held. The cheapest and most consistent way is to force `torque` to zero after the axes are read. The existing branch `if (torque == 0) brakeTorque = maxBrakeTorque;` then applies full brakes, and `motorTorque` becomes 0. I considered setting brake and motor torque directly, but that would duplicate the brake logic and bypass the light handling below it. With torque at zero, the brake light condition (`torque != 0`) is false, so the brake lights stay off, exactly as when the vehicle is parked. The reversing light still follows `backwards`, as it does at rest today. Steering input is left alone, since turning the wheels on the spot does no harm. To say "travelling" in both places without repeating the two-state comparison, I will add a small private helper that is true for Heben and Senken.

For the speed limit, a new public field holds the reduced maximum, defaulting to 5. It is public like `maxSpeed`, so it can be tuned per prefab. A private helper returns `maxSpeed` when the state is Unten, and otherwise the smaller of `maxSpeed` and the new field. That way a careless setting can never raise the limit above the normal one. FixedUpdate squares that limit for the comparison and scales the velocity to it, in the same way it does now. With the defaults, a squared speed of 30 in state Oben is about 5.48 units per second. The present lines leave it alone because 30 is under 400; the new lines scale it to length 5. In state Unten the limit is still 20, so the comparison against 400 is unchanged.

Could the cap snap a fast vehicle down abruptly? It cannot, because the platform can only leave Unten below the start threshold, so the vehicle is nearly still when the reduced limit first applies. When lowering finishes, the state returns to Unten and the full limit comes back. If someone sets the reduced limit to 0, the vehicle cannot roll at all while the platform is up. The normalized zero vector times 0 is still zero, so there is no division problem. That seems a fair reading of such a setting.

The steering limit still uses `maxSpeed` in its lerp. At the reduced speeds the fraction stays small, so steering stays near `maxSteerAngle`, which suits slow manoeuvring. The engine pitch in SoundControl is also still scaled by `maxSpeed`, so it stays low while the platform is up. Neither needs touching for this purpose.

The enum is cast to a byte by the recorder, so I am not adding or reordering states. The recorded values stay what they are. The public fields, method names and `inputEnabled` keep their shape, and the driving tests that check torque, brake and steer values run with the platform down. In that state nothing in the driving path differs.

Comments need care. The enum summary says the completion is seen by Update; that moves into the new method, and I will add that only Unten allows full speed. The FixedUpdate summary speaks of capping at `maxSpeed` and must name the state-dependent limit instead. The comment at the "Zero input" block gains a sentence about the hold. The closing comment about key handling after the driving values now only applies to the light keys. The comment explaining that the platform cannot reverse mid-movement moves with the key handling and stays true.

Exiting during a movement remains allowed as long as `fahrzeug_exit` agrees. Since the completion checks do not depend on `inputEnabled`, the state still finishes correctly while the player is on foot. When the player gets back in, the platform is in Oben or Unten as expected.

A test should pin a few things. In Oben, a velocity above 5 is scaled to 5, while in Unten the existing limit of 20 holds. Pressing PageUp with a squared speed above 0.5 leaves the state at Unten, and pressing it at rest moves it to Heben. During Heben, a full forward axis gives motor torque 0 and brake torque 90 on every wheel, with the brake lights off. After the clip completes while the player is outside, the state reads Oben.

The result keeps every existing key binding and default. It only adds the interlock around the platform, and the platform logic now lives in one place instead of two.

@@ -19,9 +19,15 @@
 	private const int MOTOR_STOP = 2;
 	private const int BLINKER_START = 0;
 	private const int BLINKER_LOOP = 1;
-	
-	/// <summary>
-	/// Unten and Oben accept key presses; Heben and Senken end when Update sees their clip finish.
+	/// <summary>
+	/// Squared speed below which the platform may start raising or lowering; about 0.7 units per
+	/// second.
+	/// </summary>
+	private const float LADEBUEHNE_START_THRESHOLD = 0.5f;
+	
+	/// <summary>
+	/// Unten and Oben accept key presses while the vehicle stands still; Heben and Senken end when
+	/// LadebuehneControl sees their clip finish. Only Unten allows the full maxSpeed.
 	/// </summary>
 	public enum LadebuehneState
 	{
@@ -56,6 +62,10 @@
 	public float maxSteerAngle = 30;
 	public float maxMotorTorque = 30;
 	public float maxBrakeTorque = 90;
+	/// <summary>
+	/// Speed limit whenever the platform is not fully lowered; never above maxSpeed.
+	/// </summary>
+	public float maxSpeedLadebuehneAngehoben = 5;
 		
 	public LadebuehneState ladebuehneState;
 	
@@ -216,8 +226,26 @@
 	}
 
 	/// <summary>
+	/// Speed limit for the current platform state: maxSpeed only while the platform is down,
+	/// otherwise the smaller of maxSpeed and maxSpeedLadebuehneAngehoben.
+	/// </summary>
+	private float CurrentMaxSpeed() {
+		if ( ladebuehneState == LadebuehneState.Unten ) return maxSpeed;
+		
+		return Mathf.Min(maxSpeed, maxSpeedLadebuehneAngehoben);
+	}
+	
+	/// <summary>
+	/// True while the platform is travelling; the vehicle is held by full brakes meanwhile.
+	/// </summary>
+	private bool LadebuehneInBewegung() {
+		return ladebuehneState == LadebuehneState.Heben || ladebuehneState == LadebuehneState.Senken;
+	}
+
+	/// <summary>
 	/// Uses values Update set last frame: all six wheels get the same motor and brake torque, only
-	/// axle 1 steers. Velocity above maxSpeed is scaled back to maxSpeed in the same direction.
+	/// axle 1 steers. Velocity above the limit from CurrentMaxSpeed is scaled back to that limit in
+	/// the same direction.
 	/// </summary>
 	void FixedUpdate() {
 		
@@ -243,15 +271,40 @@
 		achse1_wheel_collider_links.steerAngle 			= steer;
 		achse1_wheel_collider_rechts.steerAngle 		= steer;
 
-		if (speed > maxSpeed*maxSpeed) {
-			rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed;
-		}
-		
-	}
-	
-	private void MainControl()  {
+		float limit = CurrentMaxSpeed();
+		if (speed > limit*limit) {
+			rigidbody.velocity = rigidbody.velocity.normalized * limit;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs the platform cycle. Heben and Senken end here once their clip has finished, also while
+	/// the player is outside. While driving, PageUp starts raising from Unten and releasing
+	/// PageDown starts lowering from Oben, both only below LADEBUEHNE_START_THRESHOLD.
+	/// </summary>
+	private void LadebuehneControl() {
+		// Clamping lets the end-of-clip checks below compare against exactly 1.
+		animStateLadebuehneHeben.normalizedTime = Mathf.Clamp01( animStateLadebuehneHeben.normalizedTime );
+		animStateLadebuehneSenken.normalizedTime = Mathf.Clamp01( animStateLadebuehneSenken.normalizedTime );
+		
+		if ( ladebuehneState == LadebuehneState.Heben ) {
+			if ( animStateLadebuehneHeben.normalizedTime >= 1 ) {
+				ladebuehneState = LadebuehneState.Oben; 
+			}
+		}
+		else if ( ladebuehneState == LadebuehneState.Senken ) {
+			if ( animStateLadebuehneSenken.normalizedTime >= 1 ) {
+				ladebuehneState = LadebuehneState.Unten; 
+			}
+		}
+		
 		// Keys are handled only while driving.
 		if (!inputEnabled) return;
+		
+		// A rolling vehicle must stop first; the key is ignored and can be pressed again once
+		// the vehicle stands still.
+		if ( speed >= LADEBUEHNE_START_THRESHOLD ) return;
 		
 		// Raising starts only from Unten and lowering (on PageDown release) only from Oben, so the
 		// platform cannot reverse mid-movement.
@@ -270,6 +323,11 @@
 				ladebuehneState = LadebuehneState.Senken;
 			}
 		}
+	}
+	
+	private void MainControl()  {
+		// Keys are handled only while driving.
+		if (!inputEnabled) return;
 		
 		if ( Input.GetKeyDown(KeyCode.Q) ) {
 			fahrzeug_beleuchtungsscript.scheinwerfer_onoff = !fahrzeug_beleuchtungsscript.scheinwerfer_onoff;
@@ -310,21 +368,6 @@
 	void Update() {
 		float steerInput = 0;
 		float torque = 0;
-		
-		// Clamping lets the end-of-clip checks below compare against exactly 1.
-		animStateLadebuehneHeben.normalizedTime = Mathf.Clamp01( animStateLadebuehneHeben.normalizedTime );
-		animStateLadebuehneSenken.normalizedTime = Mathf.Clamp01( animStateLadebuehneSenken.normalizedTime );
-		
-		if ( ladebuehneState == LadebuehneState.Heben ) {
-			if ( animStateLadebuehneHeben.normalizedTime >= 1 ) {
-				ladebuehneState = LadebuehneState.Oben; 
-			}
-		}
-		else if ( ladebuehneState == LadebuehneState.Senken ) {
-			if ( animStateLadebuehneSenken.normalizedTime >= 1 ) {
-				ladebuehneState = LadebuehneState.Unten; 
-			}
-		}
 		
 		// Exit swaps back to the on-foot controller only when fahrzeug_exit succeeds. Entry
 		// requires a distance under 3 and sets the outside camera to distance 6 within 4 to 8.
@@ -357,10 +400,17 @@
 			}
 		}
 		
-		// Zero input when not driving means full brakes hold the vehicle.
+		LadebuehneControl();
+		
+		// Zero input when not driving means full brakes hold the vehicle. While the platform is
+		// travelling the throttle is dropped too, so the same full brakes keep it in place.
 		if ( inputEnabled ) {
 			steerInput = Input.GetAxis("Horizontal");
 			torque = Input.GetAxis("Vertical");
+		}
+		
+		if ( LadebuehneInBewegung() ) {
+			torque = 0;
 		}
 		
 
@@ -432,7 +482,7 @@
 		AdjustWheelHeight(achse2_reifen_links, achse2_wheel_collider_links);
 		AdjustWheelHeight(achse2_reifen_rechts, achse2_wheel_collider_rechts);
 		
-		// Engine sound and key handling run after driving values are set for this frame.
+		// Engine sound and light key handling run after driving values are set for this frame.
 		SoundControl();
 		
 		MainControl();
